The hunt-cleared test promises the reward is paid once, but it never runs any frames after the payout, so a reward that repeats would go unnoticed. It also takes on trust what the first Run leaves behind for the second. Both should be checked.

The test starts with a first Run of the elephant picker with "lv2", "Letshunt" and "wait:6". Its only purpose is to leave state behind. A second Run of Gamecontroller2 then clears the enemy and checks the saved totals once, right after the level shows as cleared. The comment says the first Run leaves level 2 in the elephant picker's static and sets its hunt flag, with 5 coins saved. Nothing asserts any of that. If the picker stopped setting ElephantLevel or scene3, the later failure would appear far from its cause.

The name also promises the reward is paid "once". The last check, { 75, 10, 30, 1 }, runs on the same frame the reward lands. So a controller that added 70 coins on every later frame would still pass. The payout probably happens in a per-frame method guarded by a flag.

For the premise, I read the statics the same way the level-picker theory does, with stage.script.GetType().GetField(...).GetValue(null). I expect 2 for ElephantLevel and true for scene3. I also expect Totalcoin to still be 5, since the picker only shows its reward text and the later 75 relies on those 5 coins.

For the "once", I take two more seconds of steps after the existing checks. I then repeat the assertions on the texts and on the saved ints. Time.timeScale is 0 by then. The harness probably still steps frames, so Update still runs and a missing guard would show. If frames stopped entirely, the check would be weaker but still correct.

Today the saved Totalcoin after clearing is 75 and nothing looks further. With the new checks, a repeating payout would make it 145 after another frame and fail against 75, while a correct controller keeps 75, 10, 30 and lv22 = 1. The cleared panel must also stay shown with failed hidden. No existing check changes or loosens.

@@ -129,6 +129,10 @@
 		// second Run clears only the scene, so Gamecontroller2 reads both, with 5 coins saved and
 		// the M4 owned.
 		Run("LevelSelection3", "Totalcoin=5", "M4=1", "lv2", "Letshunt", "wait:6");
+		// Check what the second Run relies on: level 2 and the hunt flag kept, the 5 coins untouched.
+		Assert.Equal(2, stage.script.GetType().GetField("ElephantLevel").GetValue(null));
+		Assert.Equal(true, stage.script.GetType().GetField("scene3").GetValue(null));
+		Assert.Equal(5, PlayerPrefs.GetInt("Totalcoin"));
 		// Each "Name+WeaponBehavior" adds to the field object of that name, found as an active
 		// object; "-cleared" hides the cleared object so its showing can be checked.
 		Run("Gamecontroller2", "M4+WeaponBehavior", "ShootGun+WeaponBehavior", "M200+WeaponBehavior", "DubbleBarel+WeaponBehavior", "Sniper+WeaponBehavior", "+Enemy", "+Friend", "+Friend", "-cleared");
@@ -148,6 +152,11 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal("70 10 30", Text("Totalcoin") + " " + Text("totalGold") + " " + Text("totalCash"));
 		// The reward of 70 coins adds to the 5 saved, giving 75; lv22 records the cleared level.
+		Assert.Equal(new[] { 75, 10, 30, 1 }, new[] { PlayerPrefs.GetInt("Totalcoin"), PlayerPrefs.GetInt("Totalgold"), PlayerPrefs.GetInt("Totalcash"), PlayerPrefs.GetInt("lv22") });
+		// Further frames after clearing must neither pay the reward again nor save it a second time.
+		Steps("wait:2");
+		Assert.True(On("cleared") && !On("failed"));
+		Assert.Equal("70 10 30", Text("Totalcoin") + " " + Text("totalGold") + " " + Text("totalCash"));
 		Assert.Equal(new[] { 75, 10, 30, 1 }, new[] { PlayerPrefs.GetInt("Totalcoin"), PlayerPrefs.GetInt("Totalgold"), PlayerPrefs.GetInt("Totalcash"), PlayerPrefs.GetInt("lv22") });
 	}
 
